Stopping the timer does not reliably cancel a run that is already on its way. If an elapsed callback or an immediate start has been queued but not yet taken the lock when Stop is called, and Start is called again before it gets the lock, that old run still fires. The handler can then run right after the restart, or twice in a row. A Stop and Start made from inside the handler can also leave two overlapping schedules. After Stop, nothing scheduled earlier should run. After a restart, only the new schedule should drive the handler.

The class promises one run at a time, with each wait measured from the end of the previous run. It uses a non-repeating timer and re-arms it in the finally block of Execute. Whether Execute does anything is decided by two things: m_timer must not be null, and m_enabled must be true. Both describe the state of the object when the lock is finally taken. Neither says whether that particular run still belongs to the current schedule.

That gap matters because work is handed to the thread pool in two ways, and Stop cannot recall either. A timer elapsed callback may already be running Timer_Elapsed and waiting for m_timerLock. A run queued by BeginInvoke in the StartImmediately path may be waiting in the same place. Stop sets m_enabled to false and stops the timer, and for a pending callback that only helps if nothing sets m_enabled back to true before the callback gets the lock. Start does exactly that.

Take a timer built with an interval of 30 and started normally. Around the 30 ms mark the elapsed callback is dispatched to a pool thread. Before it takes the lock, another thread calls Stop and then Start. Start sets m_enabled to true and starts the timer again. The stale callback now gets the lock, sees a non-null m_timer and a true m_enabled, and runs the handler almost at once, not 30 ms after the restart. The caller asked for a fresh schedule and got an extra run at its very beginning.

The StartImmediately path is worse. Take an interval of 60000 with StartImmediately set. Start queues an immediate run. Stop and Start are called before that run gets the lock, so Start queues a second one. Under the present code both runs pass the check. The handler runs twice back to back, and both finally blocks start the same timer. The user meant one restart and got two handler calls.

A third case comes from inside the handler. The lock is reentrant, so a handler may call Stop and then Start on the same thread. With StartImmediately set, that Start queues a new immediate run. Then the finally block of the run that is still on the stack sees m_enabled true again and starts m_timer as well. The new schedule now has an immediate run and an armed timer, and the handler fires one extra time within the interval.

All three cases have one cause: a run cannot tell whether it was scheduled before or after the most recent Stop. I want each run to carry that information and Execute to check it.

The code already offers a natural token, the timer instance. Stop retires the current timer and puts a fresh one in its place, with the same interval. An elapsed callback is raised with the timer as its sender, so Timer_Elapsed can pass sender through to Execute. The immediate path can capture m_timer at the moment Start schedules the run. Execute then takes the source timer and runs only if it is still the current m_timer and m_enabled is true. A run whose timer was retired by Stop, or nulled by Close, fails that identity check whatever Start has done since. The finally block re-arms only when m_timer is still the source. After a Stop and Start inside the handler, the new Start has already arranged the next run, and the old run leaves it alone.

I weighed a generation counter that Stop increments. It suits the immediate path, since the lambda can capture the count. An elapsed event from System.Timers.Timer carries no caller state, though, only the sender and a signal time. Comparing signal times against a recorded stop time would tie correctness to the clock. Replacing the timer gives one mechanism that covers both paths through reference equality. It costs a timer allocation per Stop, and Stop is not on a hot path.

Stop replaces the timer only when m_enabled was true on entry. If the timer was already stopped, no run can still be tied to the current instance: Start is the only thing that sets m_enabled, and nothing schedules while it is false. A repeated Stop therefore creates nothing. Stop still calls m_timer.Stop() first, as it does today, so its behaviour after Dispose does not change. The interval is read from the old timer and passed to CreateTimer(int). A caller who set 30 keeps 30 after a restart, and since a live timer's Interval is always positive, the guard in CreateTimer sets it.

Unsubscribing and disposing a timer now happens in two places, Stop's replacement and Close, so both use one small helper. Close keeps its lock, its null check and its final null assignment. The m_timer == null test stays at the top of Execute: when Close has run, a captured source is non-null but m_timer is null, and that run must be rejected there.

Unsubscribing Timer_Elapsed from the old timer stops future raises from it. A callback already inside Timer_Elapsed still reaches Execute, and the identity check is what rejects it. The old timer may be disposed while one of its callbacks is waiting on the lock, which is safe because Execute only compares the reference. The Interval property reads and writes whichever timer is current, so a value set after Stop lands on the replacement and is kept by the next Start.

With the change, the first example gives no stale run: the callback arrives with a retired sender and returns. The first handler call after the restart comes one full interval later. In the second example, the first immediate run captured the timer that Stop retired and returns without calling the handler, so the handler runs exactly once. In the handler-restart case, the outer finally sees that m_timer is no longer its source and does not arm. Only the new immediate run drives the schedule.

The header comment says m_enabled and m_timer decide whether Execute runs. That is now incomplete, so it should explain that each run remembers the timer it was scheduled on and that Stop retires that timer. The comment in Execute's finally block should also cover the Stop-then-Start case. The existing tests keep working: an interval of 30 with Start and Stop behaves as before, and a timer with interval 60000 and StartImmediately set still raises once straight after Start.

A test should pin down that Start, Stop and Start with StartImmediately and a long interval calls the handler exactly once within a short wait. A second test should have the handler call Stop and Start and check that no extra run follows within the interval. A third should check that Interval keeps its value across Stop and Start.

@@ -1,7 +1,10 @@
 /*
  * Raises TimerElapsed repeatedly, one run at a time. It uses a non-repeating System.Timers.Timer
  * that Execute re-arms after each handler returns, so each wait counts from the end of the
- * previous run. Start, Stop, Execute and Close share one lock, and m_enabled and m_timer decide
+ * previous run. Start, Stop, Execute and Close share one lock. Every scheduled run remembers the
+ * timer instance it was scheduled on, and Stop retires that instance and creates a new one, so a
+ * run that was already queued when Stop was called finds a different m_timer and does nothing,
+ * even if Start has been called again in between. m_enabled and the current m_timer decide
  * whether Execute runs and re-arms.
  */
 using System;
@@ -47,7 +50,9 @@
 
         if (StartImmediately)
         {
-          EventHandler runNow = (sender, args) => Execute();
+          // Captured so that a Stop before this run gets the lock makes it stale.
+          var source = m_timer;
+          EventHandler runNow = (sender, args) => Execute(source);
           // Runs asynchronously so Start can release the lock; Execute then takes the lock, runs
           // the handler and arms the timer in its finally block.
           runNow.BeginInvoke(this, EventArgs.Empty, null, null);
@@ -62,8 +67,14 @@
     {
       lock (m_timerLock)
       {
+        var wasEnabled = m_enabled;
         m_enabled = false;
         m_timer.Stop();
+
+        // Elapsed callbacks and immediate runs that are already queued cannot be recalled, so the
+        // timer they belong to is retired; Execute ignores anything not scheduled on m_timer.
+        if (wasEnabled)
+          ReplaceTimer();
       }
     }
 
@@ -73,13 +84,14 @@
       CreateTimer(interval);
     }
 
-    private void Execute()
+    private void Execute(Timer source)
     {
       // The lock is held through the handler, so Stop and Close wait for a running handler to
       // finish.
       lock (m_timerLock)
       {
-        if (m_timer == null || !m_enabled)
+        // A run scheduled on a timer that Stop or Close has since retired is stale.
+        if (m_timer == null || source != m_timer || !m_enabled)
           return;
 
         try
@@ -88,9 +100,10 @@
         }
         finally
         {
-          // Checked again because the handler may call Stop; the lock is reentrant on the same
-          // thread, so this catches that case and the timer is not re-armed.
-          if (m_timer != null && m_enabled)
+          // Checked again because the handler may call Stop, or Stop and then Start; the lock is
+          // reentrant on the same thread, so this catches both cases. After such a restart the
+          // new Start has already scheduled the next run, so the timer is not re-armed here.
+          if (m_timer == source && m_enabled)
             m_timer.Start();
         }
       }
@@ -98,7 +111,7 @@
 
     private void Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      Execute();
+      Execute(sender as Timer);
     }
 
     private void OnTimerElapsed()
@@ -123,6 +136,19 @@
         m_timer.Interval = interval;
     }
 
+    private void ReplaceTimer()
+    {
+      var interval = (int)m_timer.Interval;
+      ReleaseTimer(m_timer);
+      CreateTimer(interval);
+    }
+
+    private void ReleaseTimer(Timer timer)
+    {
+      timer.Elapsed -= Timer_Elapsed;
+      timer.Dispose();
+    }
+
     private void Close()
     {
       lock (m_timerLock)
@@ -130,8 +156,7 @@
         if (m_timer == null)
           return;
 
-        m_timer.Elapsed -= Timer_Elapsed;
-        m_timer.Dispose();
+        ReleaseTimer(m_timer);
         m_timer = null;
       }
     }
